Clearing a plot area's collections does not work consistently. Assigning null to `axes`, `legends` or `coordinateSystems` is silently ignored once a list is present, so the old entries stay in force, while assigning null to `plugins` empties it. All four also accept lists that contain null entries and hand those nulls on to whoever reads the option. Null should mean "no entries" for all four properties, and null entries should not be kept. The remaining entries must stay in order, the list a caller passes in must not be altered, and lists without null entries must be stored exactly as today.

The four collection properties of the plot area disagree about what null means. The setters of `axes`, `legends` and `coordinateSystems` first make sure their field holds a list, and then store the incoming value only when it is not null. The `plugins` setter instead creates a new empty list when it receives null. The same assignment therefore clears one property and does nothing to the other three.

The quiet no-op is the worse of the two behaviours. Someone who writes `axes = null` wants to get rid of the configured axes, and nothing tells them that it did not happen. Take a plot area whose `axes` holds two entries. Under the present setter the field is not null, so the first branch is skipped, and the value is null, so the second is skipped too. `axes` still returns the two old entries.

The other gap is what a list may contain. None of the four setters looks inside the list. Assigning a `legends` list made of a first legend, a null and a second legend stores it as it is, so `legends` has a count of three with null at index 1. Any code that loops over the property and touches a member of each entry would then fail, far from the assignment that caused it. That reading code is probably in the layout and view building, which I still have to check.

I want one rule for all four: null becomes an empty list, and null entries are left out. Since the element types differ but the rule does not, a small private generic method, `withoutNullEntries`, fits better than four copies of the same loop. The setters then reduce to passing the value through it and storing the result if it differs from the current reference.

For the null assignment I take the behaviour that `plugins` already has rather than the one the other three have. Making `plugins` ignore null would also be consistent, but it would remove the only setter that does what the assignment says. An empty list is also what the three setters already fall back to when their field is null, so readers that expect a list and never null keep getting one.

For null entries, the alternative is to throw. I decide against it because these setters tolerate null today, and an exception would turn a chart option that is currently accepted into a hard failure. The properties carry `_ArrayOptionConverter` attributes, so values from JSON probably arrive through the same setters, and one stray null in an array should not cost the user the whole plot area. A null entry carries no settings, so leaving it out loses no configuration.

The storing behaviour for ordinary lists deserves care. Today the setter keeps the caller's own list, so a caller who assigns a list and adds an axis to it afterwards sees that axis through the property. Always copying would break that. `withoutNullEntries` therefore returns the very same reference when it finds no null entry, and only builds a new list when there is something to leave out.

When a null does turn up, I do not want to remove it from the caller's list in place. The same list may be assigned to another plot area or still be in use by the caller, and a property setter that shrinks its argument would be surprising. Building a copy has a cost of its own: in that one case the property no longer shares the caller's list, so later additions to the original do not show up. The remarks on each property say this.

The loop does the work in one pass. It leaves `result` null until the first null entry at index i, then takes the first i entries with `GetRange`, and from there on appends every entry that is not null. For the `legends` example it passes index 0, creates a list with the first legend at index 1, and adds the second legend at index 2. The property then has a count of two, in the original order. With two axes configured, `axes = null` gives a count of zero.

A few boundary inputs follow from that. A list holding only nulls yields an empty list, because `GetRange(0, 0)` is empty and nothing is appended. An empty list has no null in it and is returned as it is. Assigning a property to itself stays a no-op as long as its list is clean, and drops the nulls if someone has added some to it since.

Dropping entries shifts the positions of those behind them. If anything refers to an axis or a coordinate system by its index in the list, an index counted with the null included would now point one place too far. I have not confirmed whether such references exist. A null at that position could hardly have been usable as an entry, so I accept the shift, but it is worth checking before this goes in.

Another visible difference concerns identity. Assigning null to `axes`, `legends` or `coordinateSystems` now always puts a fresh empty list in place, even if the current one is already empty. Code that fetched the list earlier and keeps adding to it after the null assignment is then working on a detached list. That already holds for `plugins`, and it is what a reset should mean. The getters themselves do not change, and they do not filter nulls that are added to the list after it was assigned.

The effect on the rest of the program should be small. The chart configuration deserializes its array of plot areas as `_PlotAreaOption`, and `_ParallelPlotAreaOption` derives from this class, so both get the new rule through the inherited properties without any change of their own. The new method is private and static, so it adds nothing that a subclass could collide with. The property types, names and converter attributes stay as they are. What I would check is whether the option filling code ever passes null for a key that is simply absent, since that would now clear a list filled earlier.

Tests should cover each of the four properties in the same way: null after a filled list gives an empty, non-null list; a list with nulls at the start, in the middle and at the end keeps only the real entries in their order; and the caller's list still has its original count afterwards. One more should assert that a list without nulls is returned by the getter as the same instance, because that is the guarantee easiest to lose in a later simplification.

@@ -119,17 +119,19 @@
         //<summary>
         //Gets or sets the axes for the current plot area in the chart.
         //</summary>
+        //<remarks>
+        //Assigning null removes all configured axes.
+        //Null entries are not kept: a list that contains any is replaced by a copy without them,
+        //and the assigned list itself is not altered.
+        //</remarks>
         [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_AxisOption")]
         public List<IAxisOption> axes
         {
             get { return hu; }
             set
             {
-                if (hu == null)
-                {
-                    hu = new List<IAxisOption>();
-                }
-                if (value != null && hu != value)
+                value = withoutNullEntries(value);
+                if (hu != value)
                 {
                     hu = value;
                 }
@@ -159,17 +161,19 @@
         //<summary>
         //Gets or sets the secondary legend in the chart.
         //</summary>
+        //<remarks>
+        //Assigning null removes all secondary legends.
+        //Null entries are not kept: a list that contains any is replaced by a copy without them,
+        //and the assigned list itself is not altered.
+        //</remarks>
         [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_LegendOption")]
         public List<ILegendOption> legends
         {
             get { return hv; }
             set
             {
-                if (hv == null)
-                {
-                    hv = new List<ILegendOption>();
-                }
-                if (value != null && hv != value)
+                value = withoutNullEntries(value);
+                if (hv != value)
                 {
                     hv = value;
                 }
@@ -282,17 +286,19 @@
         //<summary>
         //Gets or sets the coordinate systems for the current plot area in the chart.
         //</summary>
+        //<remarks>
+        //Assigning null removes all configured coordinate systems.
+        //Null entries are not kept: a list that contains any is replaced by a copy without them,
+        //and the assigned list itself is not altered.
+        //</remarks>
         [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_CoordinateSystemOption")]
         public List<ICoordinateSystemOption> coordinateSystems
         {
             get { return hy; }
             set
             {
-                if (hy == null)
-                {
-                    hy = new List<ICoordinateSystemOption>();
-                }
-                if (value != null && hy != value)
+                value = withoutNullEntries(value);
+                if (hy != value)
                 {
                     hy = value;
                 }
@@ -302,17 +308,19 @@
         //<summary>
         //Gets or sets the configuration for the plugins in the chart.
         //</summary>
+        //<remarks>
+        //Assigning null removes all configured plugins.
+        //Null entries are not kept: a list that contains any is replaced by a copy without them,
+        //and the assigned list itself is not altered.
+        //</remarks>
         [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_ConfigPluginOption")]
         public List<IConfigPluginOption> plugins
         {
             get { return bj; }
             set
             {
-                if (value == null)
-                {
-                    this.bj = new List<IConfigPluginOption>();
-                }
-                else if (this.bj == null || !object.ReferenceEquals(this.bj, value))
+                value = withoutNullEntries(value);
+                if (this.bj != value)
                 {
                     this.bj = value;
                 }
@@ -384,6 +392,39 @@
         }
 
         //<summary>
+        //Gets the list to store for a collection option, so that it is never null and has no null entries.
+        //The specified list is never altered. It is returned as it is when it has no null entries,
+        //so that it stays shared with the caller.
+        //</summary>
+        //<param name='value'>The list assigned to the option.</param>
+        //<returns>An empty list for null, the specified list if it has no null entries; otherwise, a copy without them.</returns>
+        private static List<T> withoutNullEntries<T>(List<T> value) where T : class
+        {
+            if (value == null)
+            {
+                return new List<T>();
+            }
+
+            List<T> result = null;
+            for (int i = 0; i < value.Count; i++)
+            {
+                T entry = value[i];
+                if (entry == null)
+                {
+                    if (result == null)
+                    {
+                        result = value.GetRange(0, i);
+                    }
+                }
+                else if (result != null)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result ?? value;
+        }
+
+        //<summary>
         //Gets the object that defines the specified query interface.
         //</summary>
         //<param name='name'>The name of the query interface.</param>
